In the catalog, every cable duct lands in one category and every DIN rail in another, whatever its size, so a long list has to be searched record by record. Ducts and rails should be grouped one level deeper by cross-section, width by height, for example 60x40 or 35x7.5, rounded to two decimals and written the same under every regional setting. Changing either size should count as a category change, as changing the type does. Records without a usable width and height keep today's category, as do all other accessory types.

Except for an OTHER accessory with a name of its own, the category of each listed accessory type is the base category, a backslash and one localized kind name. For a cable duct that name is the text behind Короба, for a DIN rail the text behind DinРейки, and both cases break right after appending it. Nothing about the dimensions enters the string, so two ducts of completely different cross-section are indistinguishable by category.

That matters more for these two kinds than for the others. The property grid shows height and width only for ducts and rails, according to the filter on both properties, so these are the kinds for which the record itself says that size is a defining trait. Somebody choosing a duct most likely starts from the cross-section, and the catalog gives no help with that although the numbers are already on the record.

There is a second half to the need. Height and Width are plain auto-properties today, while the type goes through SetCategoryChangedValue because Category reads it. Once Category also reads the two sizes, a plain setter would leave a record sitting under its old size until something else refreshed it. So both properties need backing fields and the same category-aware setter, otherwise the grouping would be right on a fresh read and stale on the screen.

SetCategoryChangedValue already accepts an enum and a string by reference, so it is probably generic and takes a double just as well. I have not got its constraints in front of me, so the compiler is the check on that point. One visible consequence is that assigning a size now runs the category-change handling for every accessory type, even where the size does not influence the category. I accept that: the custom name follows the same rule, since it matters only while the type is OTHER, and a condition on the type inside each setter would just duplicate knowledge that belongs in Category.

I considered putting the sizes into the kind name itself, as in a duct name followed by its size on the same level. That would lose the common parent: all ducts would scatter directly under the base category instead of staying together. An extra level keeps the existing group intact and only subdivides it, so whoever looks for ducts still finds them in the same place and goes one step further.

I also considered including the segment length. It is shown for the same kinds, but it describes how the material is supplied, not which profile it is, and the same profile in two lengths belongs together. Leaving it out keeps the groups few and meaningful. The slot size is likewise no part of this; it is a count of units and not a dimension of the cross-section.

The order is width, then height, although the properties are declared the other way round. Width by height is how such profiles are commonly written, and a fixed order is what counts for grouping. The text carries no unit, because a unit would need a localized string and the digits alone are enough to tell the groups apart.

Take a base category of X and a duct with Width 60 and Height 40. Under the present lines the result is X, a backslash and the localized duct name, and it is the same for a duct of 100 by 80. With the change the first gets a further backslash and 60x40, and the second a further backslash and 100x80. They share a parent and split beneath it.

A DIN rail with Width 35 and Height 7.5 shows why the number format has to be fixed. Formatted with the current culture, the height would read 7.5 on one machine and 7,5 on another, and the same rail would fall into two groups depending on who looks. Kind names are localized on purpose, but a size is a key more than a phrase, so I format it with the invariant culture and the result ends in 35x7.5 everywhere. That is the only reason System.Globalization comes in.

Doubles bring a second way to split a group by accident. A width of 35.0000001, left over from some unit conversion, should not make a group of its own, so both sizes are rounded to two decimals before anything else happens to them. The rounding affects only the text; the stored Width and Height are returned exactly as assigned, which is important because the arrangement code reads them as real dimensions.

Missing sizes need a clear rule. Both properties start at 0, so a new duct with nothing filled in must not show up under 0x0. I add the level only when both rounded values are above zero; if Width is 60 and Height is 0, the category ends at the duct name, as it does now. Negative values and NaN fail the same comparison and get the same treatment, and so does something like 0.004, which rounds to 0. Strip arrangement already treats a non-positive width or height as absent and falls back to a default, so this reading matches how the program uses the fields elsewhere.

The size text goes in a small private method that both cases call, with the number formatting beside it. Writing the check twice in the switch would invite the two kinds to drift apart. The method returns an empty string when there is no usable size, so the cases can append its result unconditionally and the separator only ever appears together with a size; there is no route to a trailing backslash after the kind name.

Several comments stop being true and have to follow. The one in the door case says that each case yields exactly one sub-level, the one above Category describes only the base and the kind, and the header names only the type and custom name as going through the category-aware setter. What I cannot settle from here is whether any saved view or filter keeps a full category string for ducts or rails. Such a string would now name the parent group for records that have a size, so that deserves a look before release.

A test should pin the duct at 60 by 40 and the rail at 35 by 7.5, the latter under a culture with a decimal comma. It should check that a zero, a negative or a NaN in either size leaves the category at the kind name, and that 35.0000001 groups with 35. A panel with both sizes set should keep its single level, since its case does not append a size. Finally, changing Width on a duct should trigger the same category-change handling as changing the type, and reading Width back should return the unrounded value.

@@ -1,11 +1,14 @@
 /*
  * Describes a cabinet accessory record whose type field decides two things: which size and rail
  * fields the property grid shows, through the dynamic filters, and how the catalog category string
- * is built. The type and the custom name both go through SetCategoryChangedValue, because the
- * Category getter reads them to add a localized sub-category under the base category. SlotSize
- * clamps negative input to zero. The empty object is kept in a static, so all instances share one.
+ * is built. The type, the custom name, the height and the width all go through
+ * SetCategoryChangedValue, because the Category getter reads them: the type and the name give a
+ * sub-category under the base category, and the height and width give cable ducts and DIN rails one
+ * more level by cross-section. SlotSize clamps negative input to zero. The empty object is kept in
+ * a static, so all instances share one.
  */
 using System;
+using System.Globalization;
 using Prisarix.CAE.Db.DbUnits;
 using Prisarix.CAE.Model.Localization;
 using Prisarix.Data;
@@ -78,19 +81,38 @@
             Category = PlatformLocalizationDictionary.Theoher)]
         public override string Mass { get; set; } = string.Empty;
 
+        // Backing field for the height. It is written only through the Height setter, so the
+        // category-change handling runs on each assignment.
+        private double _height;
+
         // Height, width and segment length are shown only for cable ducts and DIN rails.
         [DynamicPropertyFilter(typeof(IsDbShellUtilityTypeDuctOrRail))]
         [PropertyOrder(300)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Height,
             Category = PlatformLocalizationDictionary.Gabarit)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get => _height;
+            // Height is part of Category for ducts and rails, so a change goes through
+            // SetCategoryChangedValue. The value itself is stored as entered.
+            set => SetCategoryChangedValue(ref _height, value);
+        }
+
+        // Backing field for the width, written only through the Width setter.
+        private double _width;
 
         // Uses the same filter as Height, so width is shown for the same accessory types.
         [DynamicPropertyFilter(typeof(IsDbShellUtilityTypeDuctOrRail))]
         [PropertyOrder(301)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Ширина,
             Category = PlatformLocalizationDictionary.Gabarit)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get => _width;
+            // Width is the other half of the size level in Category, so it uses the same setter
+            // as Height.
+            set => SetCategoryChangedValue(ref _width, value);
+        }
 
         [DynamicPropertyFilter(typeof(IsDbShellUtilityTypeDuctOrRail))]
         [PropertyOrder(302)]
@@ -114,8 +136,9 @@
         }
 
         // Category is the base category plus a backslash and a localized kind name, for example
-        // base "X" with PANEL gives "X\" followed by the panel text. A type with no case leaves a
-        // trailing backslash.
+        // base "X" with PANEL gives "X\" followed by the panel text. Cable ducts and DIN rails
+        // with a usable width and height get one more level for the cross-section, for example
+        // "X\", the duct text and then "\60x40". A type with no case leaves a trailing backslash.
         public override string Category
         {
             get
@@ -127,8 +150,9 @@
                 switch (DbShellUtilityType)
                 {
                     case ScsShellUtilityTypeEnum.SHELL_DOOR:
-                        // Each listed case appends exactly one localized kind name and then
-                        // breaks, so the result has one sub-level below the base.
+                        // Each listed case except OTHER appends one localized kind name. Only
+                        // CABLE_DUCT and DIN_RAIL may add a second sub-level, the size, below
+                        // that name.
                         category += WireCommonLocalizationDictionary.ДвериШкафа.GetLocalizedString();
                         break;
                     case ScsShellUtilityTypeEnum.PANEL:
@@ -151,9 +175,14 @@
                         break;
                     case ScsShellUtilityTypeEnum.CABLE_DUCT:
                         category += WireCommonLocalizationDictionary.Короба.GetLocalizedString();
+                        // Adds nothing while the width or the height is missing, so such a duct
+                        // stays directly in the duct group.
+                        category += GetSizeSubCategory();
                         break;
                     case ScsShellUtilityTypeEnum.DIN_RAIL:
                         category += WireCommonLocalizationDictionary.DinРейки.GetLocalizedString();
+                        // Same size level as for the ducts, for example "\35x7.5".
+                        category += GetSizeSubCategory();
                         break;
                     case ScsShellUtilityTypeEnum.OTHER:
                         // An OTHER accessory without a name falls under the generic user-type
@@ -178,5 +207,38 @@
                 return category;
             }
         }
+
+        // Sizes are rounded to this many decimals for grouping; SizeFormat shows the same number
+        // of decimals, so the two have to be changed together.
+        private const int SizeDigits = 2;
+        private const string SizeFormat = "0.##";
+
+        // Builds the size level of Category: a backslash and the cross-section as width by height,
+        // for example "\60x40". The result is empty when there is no usable size, so callers can
+        // append it without a check. The segment length is left out, because pieces of one profile
+        // belong together whatever their length.
+        private string GetSizeSubCategory()
+        {
+            // Rounding first keeps 35 and 35.0000001 in one group.
+            var width = Math.Round(Width, SizeDigits);
+            var height = Math.Round(Height, SizeDigits);
+
+            // Zero means not filled in. Negative values and NaN fail these comparisons as well, so
+            // none of them opens a group of its own.
+            var hasSize = width > 0 && height > 0;
+            if (!hasSize)
+            {
+                return string.Empty;
+            }
+
+            return "\\" + FormatSize(width) + "x" + FormatSize(height);
+        }
+
+        // The invariant culture keeps the decimal separator a dot, so one size gives the same
+        // group under every regional setting.
+        private static string FormatSize(double size)
+        {
+            return size.ToString(SizeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
